The recorder always keeps only the first channel of a multichannel capture format. The rest is thrown away. On cards with two microphones, like the K10 mentioned in the code, the second microphone cannot be recorded at all.

Callers should be able to choose which channel ends up in the mono output. The default must stay the first channel, so current behaviour does not change. An invalid channel number should fall back to the first channel instead of failing.

Today `extractChannel` turns each captured block into mono 16-bit PCM. For every frame it reads the sample at the start of the frame, `dataIn[idxSrc * frameSize]` for 16-bit, or `BitConverter.ToSingle(dataIn, idxSrc * frameSize)` for 32-bit float. Because of that fixed offset, the output is always channel 0. Its doc comment says the method exists to drop the second channel on a two-microphone card. Nothing lets a caller say that the other microphone is the one they want.

The smallest change is a public integer property on the recorder, defaulting to 0. `extractChannel` then adds a channel offset, `channel * (BitsPerSample / 8)`, to every frame position. I prefer this to an extra `Init` parameter. `Init` is called through the `IWaveIn` abstraction, and its signature is probably shared with other recorder implementations, so changing it would spread beyond this class. The property goes next to `Filter`, which already works as a runtime option on the same object. An auto-property is enough here. It is read on the worker thread only inside `extractChannel`, and an `int` read is atomic. A change made during recording takes effect from the next full block.

Edge cases:
- The actual format comes from `GetFormat` and may turn out to be mono. A requested channel may then not exist.
- The number could be negative or too large for the format.

In both cases I fall back to channel 0 rather than throw. That happens on the capture thread, where an exception would end recording through the catch in `recorderProcess`. The value is read once per call into a local, so one block never mixes channels. The output layout does not change: two bytes per frame, same sample count, same conversion. Only the source offset inside each frame moves. The method's doc comment now describes extracting the selected channel instead of removing the second one.

Examples. Take a 16-bit stereo frame with bytes `[L0 L1 R0 R1]`:
- Today the output pair is `L0 L1`.
- With the property at 1, it becomes `R0 R1`, because the offset is 1 * 2 = 2.

For 32-bit float stereo, frameSize is 8:
- Today the float is read from bytes 0..3 of each frame.
- With channel 1 it is read from bytes 4..7.

With a mono format and the property set to 1, `format.Channels` is 1, so the check `channel >= format.Channels` resets it to 0 and the output matches today's.

A test should feed `extractChannel` a known interleaved stereo buffer in both bit depths. It should check that channel 0 gives the left samples and channel 1 the right. It should also check that out-of-range values such as -1 or 2 give the left samples.

@@ -393,6 +393,12 @@
                 m_filter = value;
             }
         }
+
+        /// <summary>
+        /// Номер канала, извлекаемого из записанного многоканального потока (0 - первый канал).
+        /// При некорректном номере используется первый канал.
+        /// </summary>
+        public int RecordChannel { get; set; } = 0;
 
         #endregion
 
@@ -582,8 +588,8 @@
         }
 
         /// <summary>
-        /// Метод обработки записанного аудио блока с целью удаления второго
-        /// канала из записанного аудио потока в случае, когда запись ведется одновременно
+        /// Метод обработки записанного аудио блока с целью выделения выбранного
+        /// канала (RecordChannel) из записанного аудио потока, например, когда запись ведется одновременно
         /// с двух микрофонов аудио карты K10.
         /// </summary>
         /// <param name="format">Формат записанного аудио.</param>
@@ -594,20 +600,31 @@
             int frameSize = (format.BitsPerSample / 8) * format.Channels;
             int framesCount = dataIn.Length / frameSize;
 
+            // определяем канал для извлечения; при некорректном номере берём первый канал
+            int channel = RecordChannel;
+            if (channel < 0 || channel >= format.Channels)
+            {
+                channel = 0;
+            }
+            // смещение выбранного канала внутри фрейма
+            int channelOffset = channel * (format.BitsPerSample / 8);
+
             // create a new array of 16 bit values
             byte[] dataOut = new byte[framesCount * 2];
 
             // loop through the sample buffer and extract the 16 bit PCM data from the 32 bit IEEE float
             for (int idxSrc = 0, idx = 0; idxSrc < framesCount; idxSrc++)
             {
+                int srcPos = idxSrc * frameSize + channelOffset;
+
                 switch (format.BitsPerSample)
                 {
                     case 16:
-                        dataOut[idx] = dataIn[idxSrc * frameSize];
-                        dataOut[idx + 1] = dataIn[idxSrc * frameSize + 1];
+                        dataOut[idx] = dataIn[srcPos];
+                        dataOut[idx + 1] = dataIn[srcPos + 1];
                         break;
                     case 32:
-                        Int16 tmp16 = (Int16)(BitConverter.ToSingle(dataIn, idxSrc * frameSize) * 32767f);
+                        Int16 tmp16 = (Int16)(BitConverter.ToSingle(dataIn, srcPos) * 32767f);
                         dataOut[idx] = (byte)((tmp16) & 0xFF);
                         dataOut[idx + 1] = (byte)((tmp16 >> 8) & 0xFF);
                         break;
